The shared code offers only two default log locations: the machine-wide folder under the older company and product names, and the per-user folder under the current names. Logs may equally sit in the machine-wide folder under the current names or the per-user folder under the older ones, and code that gathers or cleans up logs has to piece those paths together itself. Offer one ordered list of all four locations, machine-wide first and current names before older ones, whether or not the folders exist. Leave out any root the system cannot resolve. Both existing default paths must keep their values.

The class derives two log folders from its constants. `DefaultLogsPath` joins the `CommonApplicationData` root with `CompanyOld` and `ProductNameOld`, while `DefaultUserLogsPath` joins the `LocalApplicationData` root with `Company` and `ProductName`. There are two roots and two sets of names, so four folders are possible, and only two of them can be obtained here. The other two have to be assembled by whoever needs them, from constants that are easy to mismatch.

The awkward part is that the two properties differ in both respects at once. Someone who reads `DefaultLogsPath` and wants the same machine-wide folder under the current names cannot get it by switching to the other property, because that also changes the root. A support tool that collects logs would probably read both properties and assume it has covered everything. It would then miss the machine-wide folder under the current names and the per-user folder under the older ones.

I could move `DefaultLogsPath` to the current names so that the two properties agree, but that would change where existing readers and writers look, and logs already on disk would be left behind. I could also add two more properties for the missing combinations, but each consumer would still have to know that there are four and list them all. What such code needs is the complete set, so I add a single property, `KnownLogsPaths`, and leave the two defaults as the answer to where logs go by default.

All the paths share one shape: root, company, product, then `LogFolderName`. I put that shape into a private helper, `BuildLogsPath`, and let the two existing properties use it too. They pass the same root and names as before, and the helper makes the same four-part `Path.Combine` call, so their values stay the same. The benefit is that the list and the defaults cannot drift apart if the layout below the product folder ever changes.

Take a machine where the common data root is `C:\ProgramData` and the account's local root is `C:\Users\dev\AppData\Local`. Today the two properties give the first root followed by the older names and `Logs`, and the second root followed by the current names and `Logs`. The new property gives four paths: `C:\ProgramData` with the current names, `C:\ProgramData` with the older names, then the local root with the current names and with the older names. The second entry equals `DefaultLogsPath` and the third equals `DefaultUserLogsPath`.

One edge case needs a decision. `GetFolderPath` returns an empty string when the folder does not exist, which can happen for an account without a full profile. `Path.Combine` with an empty first part yields a relative path, such as company, product and `Logs` beneath the working directory. For a list used to search for or delete logs, that would point at an unrelated place, so `KnownLogsPaths` skips a root whose length is zero. With an unresolved local root the list therefore holds two entries. `DefaultUserLogsPath` still gives the relative path in that case, because changing it would alter a result that callers get now.

The list does not check whether the folders exist. The comment on `DefaultLogsPath` already says that the folder is not created there, and I keep the same division of work: this class names places, and the consumer decides what to do when one is absent. Because the getter is an iterator, the roots are resolved during enumeration, for the account running at that moment. It needs `System.Collections.Generic` for its return type, and the comment at the top should mention the list next to the two defaults.

A test should check that both defaults still equal the explicit `Path.Combine` of their root and names. Where both roots resolve, it should also check that the list has four distinct rooted paths in the stated order, and that it contains both defaults. The skipped root is harder to provoke, since the class asks the system directly, so a test that every returned path is rooted is the practical guard for that rule.

@@ -3,9 +3,12 @@
  * paths from them. DefaultLogsPath combines the machine-wide common application data folder with
  * the older company and product names. DefaultUserLogsPath combines the per-user local application
  * data folder with the current names, so the two paths differ below the root as well as at it.
+ * KnownLogsPaths lists both roots under both sets of names, for code that has to find logs
+ * wherever they may have been written.
  */
 namespace EvviNo.Hub.Shared
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
 
@@ -44,22 +47,53 @@
         /// folder&gt;\LanvaRen\UnifiedAgent\Logs; the folder is not created here.
         /// </summary>
         public static string DefaultLogsPath =>
-            Path.Combine(
+            CommonConstantsBase.BuildLogsPath(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                 CommonConstantsBase.CompanyOld,
-                CommonConstantsBase.ProductNameOld,
-                CommonConstantsBase.LogFolderName);
+                CommonConstantsBase.ProductNameOld);
 
         /// <summary>
         /// Resolved for the running account, so each user gets a separate folder; it uses Company
         /// and ProductName rather than their Old variants.
         /// </summary>
         public static string DefaultUserLogsPath =>
-            Path.Combine(
+            CommonConstantsBase.BuildLogsPath(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 CommonConstantsBase.Company,
-                CommonConstantsBase.ProductName,
-                CommonConstantsBase.LogFolderName);
+                CommonConstantsBase.ProductName);
+
+        /// <summary>
+        /// Every folder that may hold logs: the machine-wide root first, then the running account's,
+        /// each under the current names and then the older ones. Folders are listed whether or not
+        /// they exist. A root that cannot be resolved is left out, because its paths would be
+        /// relative to the working directory.
+        /// </summary>
+        public static IEnumerable<string> KnownLogsPaths
+        {
+            get
+            {
+                var folders = new[]
+                {
+                    System.Environment.SpecialFolder.CommonApplicationData,
+                    System.Environment.SpecialFolder.LocalApplicationData
+                };
+
+                foreach (var folder in folders)
+                {
+                    var root = System.Environment.GetFolderPath(folder);
+                    if (root.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    yield return BuildLogsPath(root, CommonConstantsBase.Company, CommonConstantsBase.ProductName);
+                    yield return BuildLogsPath(root, CommonConstantsBase.CompanyOld, CommonConstantsBase.ProductNameOld);
+                }
+            }
+        }
+
+        private static string BuildLogsPath(string root, string company, string productName) =>
+            Path.Combine(root, company, productName, CommonConstantsBase.LogFolderName);
 
         public static class DebugContexts
         {
